The HUD tests print the whole screen again for nearly every check, even when several checks look at the same moment. The door tests do this twice over: the screen is printed for the button, then printed again for the next text. The repeated work slows the suite and makes each extra check cost another print, so most moments are checked only for what is there and rarely for what should be gone. Look at each moment on one print, and use it to check both sides. Every existing check must stay.

The expensive step in these tests is probably EngineHost.PrintScreen(), because it has to turn everything the HUD shows into text. A search for a short string in the result is cheap beside it. The tests often treat the two as one operation, though: most assertions call PrintScreen() inside their own argument list, so the number of prints follows the number of checks and not the number of moments examined.

The waste is plainest in the door tests. With the unlocked door, one print looks for the door texture and the very next line prints again to look for "Alley Door". No call to Run or Tap stands between them, so both ask about the same moment. In the combat part of the locked door test, the attack texture and the absence of the unlock texture likewise each get their own print.

The better pattern is already at hand. The portrait test begins by storing the screen in hud and making three checks against it. The rest of that test then returns to a print per assertion. Each of those later moments has only one check, so nothing is printed twice there, but the form discourages asking a second question about the same screen.

That has a consequence beyond speed. The inventory moment is checked for its weapon icon but not for the joystick having gone, and the map moment is checked for its text but not for the inventory having left. The door offer is checked for the door texture without asking whether another action texture is up as well. With one print per moment, those questions cost only a string search.

I want a helper that takes the texts that must be shown and the texts that must not, prints once, and runs all the checks on that print. It uses Assert.Contains and Assert.DoesNotContain in plain loops, so a failure still reports the text in question and the screen it was sought in. A single combined boolean would be shorter but would lose that message.

The action button deserves its own small helper. The door tests deal with three textures, for opening, unlocking and attacking, and what matters is that the expected one is offered and the other two are not. AssertActionButton goes through the three on one print, and hands the print back so that the unlocked door test can look for "Alley Door" on the same screen without asking for another.

I considered simply adding a local variable in the two places that print twice. That would save the same two prints, but each test would still have to spell out the absent textures by hand, and the next check written would probably copy the old form. I also considered keeping a shared last screen in a static field. That is worse: it would have to be dropped after each Tap, Run or direct call on Player.HUD, and a forgotten refresh would let a stale screen pass a check.

Another saving would be less simulated time, for example a shorter Run after the tap on the door. I leave every duration alone. Those values decide which moment is being judged, and a shorter one could look before the door has opened or before the trigger has had a chance to take the button back in combat. Folding the two unlocked door tests into one would save an area start, but it would tie the script case to the opening case, so they stay separate.

Take the unlocked door as an example. Under the present lines the screen is printed once for "<actionButtonDoorTexture>", once for "Alley Door", and once more after the door has opened, which makes three prints. Under the new lines the first two checks share a print, so the total is two. If the screen wrongly held both the door and the unlock texture, the present checks before the tap would pass; the new ones fail on the unlock texture.

Take the locked door next. At first the present lines accept any screen that contains "<actionButtonUnlockTexture>", then print twice more after the fight starts. The new lines print once before and once after. Before the fight, the door and attack textures must be absent; after it, the unlock and door textures must be absent while "<actionButtonAttackTexture>" is there. Both of the old combat checks survive inside that second print.

Once the door is open I use the general helper with nothing expected and two textures forbidden, the opening one and the unlocking one. The existing comment says an open door offers nothing more, and a door can offer only those two here. I leave the attack texture out of that check, because whether the button may rest on it when no action is advertised is a separate question that this test does not set out to answer.

In the portrait test the added absences follow the path the player takes. The weapon icon must not be on the screen before the portrait is tapped, which gives its later appearance some meaning. The joystick must be gone in the inventory, the map, the settings and the options, and the save entry must be gone once the options close. I expect all of these to hold, since the test already treats the joystick's return as the sign that the HUD is back, but they still have to be confirmed by running it.

One thing needs care: sharing a print is sound only if nothing happens between the checks. So each helper call sits after the StartIn, Tap or Run that brings about its moment, and the returned screen is used on the very next line and nowhere later. The steps themselves keep their order. The only difference in what the engine sees is that it is asked to print less often, and printing is presumably a pure read.

The gain should be stated modestly: one print less in each of the two door tests, and the same number as now in the portrait test and the scripted door test. What matters as much is that further checks no longer add prints. The texture names also become constants, since the same three strings serve the helper and one of them also the tap on the button, and a misspelt name in an absence check would otherwise pass silently.

@@ -11,6 +11,12 @@
     // GUI coordinates where Scenes places the player's portrait and the joystick
     const float PortraitX = 71.7f, PortraitY = 76.8f;
     const float JoystickX = 122.9f, JoystickY = 629.8f;
+
+    // The action button on the printed screen, for each action that these tests meet
+    const string OpenButton = "<actionButtonDoorTexture>";
+    const string UnlockButton = "<actionButtonUnlockTexture>";
+    const string AttackButton = "<actionButtonAttackTexture>";
+    static readonly string[] ActionButtons = { OpenButton, UnlockButton, AttackButton };
 
     // A door a step ahead of the party, with the trigger that offers to open it
     static void AlleyDoor(bool locked)
@@ -29,6 +35,40 @@
         Scenes.Fill(go);
     }
 
+    // Checks one moment of the screen for what it shows and what it doesn't. The screen is printed only once, however
+    // many texts are looked for, so a further text costs no further print.
+    static void AssertScreen(string[] shown, string[] hidden)
+    {
+        string screen = EngineHost.PrintScreen();
+        foreach (string text in shown)
+        {
+            Assert.Contains(text, screen);
+        }
+        foreach (string text in hidden)
+        {
+            Assert.DoesNotContain(text, screen);
+        }
+    }
+
+    // Checks that the action button offers this action and none of the others, on a single print of the screen, which
+    // it returns for further checks of the same moment
+    static string AssertActionButton(string offered)
+    {
+        string screen = EngineHost.PrintScreen();
+        foreach (string button in ActionButtons)
+        {
+            if (button == offered)
+            {
+                Assert.Contains(button, screen);
+            }
+            else
+            {
+                Assert.DoesNotContain(button, screen);
+            }
+        }
+        return screen;
+    }
+
     // The area's ground, for taps to walk to
     static void Ground()
     {
@@ -41,28 +81,42 @@
     public void PortraitOpensTheInventoryWhoseTabsLeadToTheMapAndTheOptionsAndBack()
     {
         StartIn("AR1100", null);
-        string hud = EngineHost.PrintScreen();
-        Assert.Contains("<Joystick>", hud);
-        Assert.Contains("Codex Updated", hud);   // the area's codex entries, on the message line
-        Assert.Contains("<LevelupButton>", hud);   // the new character's points are still to spend
+        AssertScreen(
+            new string[]
+            {
+                "<Joystick>",
+                "Codex Updated",   // the area's codex entries, on the message line
+                "<LevelupButton>"   // the new character's points are still to spend
+            },
+            new string[] { "<inventorySlotWeaponIcon>" });
 
         EngineHost.Tap(PortraitX, PortraitY);
         EngineHost.Run(0.2f);
-        Assert.Contains("<inventorySlotWeaponIcon>", EngineHost.PrintScreen());
+        AssertScreen(
+            new string[] { "<inventorySlotWeaponIcon>" },
+            new string[] { "<Joystick>" });
         Assert.True(Game.Paused);
         Tap("Map");
-        Assert.Contains("No Map\nThe Oblong\n", EngineHost.PrintScreen());
+        AssertScreen(
+            new string[] { "No Map\nThe Oblong\n" },
+            new string[] { "<Joystick>", "<inventorySlotWeaponIcon>" });
 
         // the options open each window that closes back to them
         Tap("Options");
         Tap("Settings");
-        Assert.Contains("Graphics Settings", EngineHost.PrintScreen());
+        AssertScreen(
+            new string[] { "Graphics Settings" },
+            new string[] { "<Joystick>" });
         Tap("Close");
         Tap("Ossian Store");
         Tap("Close");
-        Assert.Contains("[1: Save Game]\n[2: Settings]\n[3: Help]\n[4: Debug Codes]\n[5: Ossian Store]", EngineHost.PrintScreen());
+        AssertScreen(
+            new string[] { "[1: Save Game]\n[2: Settings]\n[3: Help]\n[4: Debug Codes]\n[5: Ossian Store]" },
+            new string[] { "<Joystick>", "Graphics Settings" });
         Tap("Close");
-        Assert.Contains("<Joystick>", EngineHost.PrintScreen());
+        AssertScreen(
+            new string[] { "<Joystick>" },
+            new string[] { "[1: Save Game]" });
         Assert.False(Game.Paused);
 
         // the level-up marker opens the character sheet
@@ -86,13 +140,15 @@
     {
         StartIn("AR1200", delegate { AlleyDoor(false); });
         Door door = (Door)GameObject.Find("/Door - Alley").GetComponent(typeof(Door));
-        Assert.Contains("<actionButtonDoorTexture>", EngineHost.PrintScreen());
-        Assert.Contains("Alley Door", EngineHost.PrintScreen());
-
-        Tap("<actionButtonDoorTexture>");
+        string offer = AssertActionButton(OpenButton);
+        Assert.Contains("Alley Door", offer);
+
+        Tap(OpenButton);
         EngineHost.Run(1f);
         Assert.True(door.Opened);
-        Assert.DoesNotContain("<actionButtonDoorTexture>", EngineHost.PrintScreen());   // an open door offers nothing more
+        AssertScreen(
+            new string[0],
+            new string[] { OpenButton, UnlockButton });   // an open door offers nothing more
     }
 
     [Fact]
@@ -102,21 +158,20 @@
         Player.HUD.AdvertiseAction(HudActionType.None, false, null);
         Script.SetActive("Door - Alley", true);
         EngineHost.Run(0.2f);
-        Assert.Contains("<actionButtonDoorTexture>", EngineHost.PrintScreen());
+        AssertActionButton(OpenButton);
     }
 
     [Fact]
     public void LockedDoorOffersUnlockingButNothingDuringCombat()
     {
         StartIn("AR1200", delegate { AlleyDoor(true); });
-        Assert.Contains("<actionButtonUnlockTexture>", EngineHost.PrintScreen());
+        AssertActionButton(UnlockButton);
 
         // once a fight starts the button attacks, and the door's trigger can't take it back
         Player.HUD.AdvertiseAction(HudActionType.None, false, null);
         Player.HUD.SetCombat(true);
         EngineHost.Run(0.5f);
-        Assert.Contains("<actionButtonAttackTexture>", EngineHost.PrintScreen());
-        Assert.DoesNotContain("<actionButtonUnlockTexture>", EngineHost.PrintScreen());
+        AssertActionButton(AttackButton);
     }
 
     [Fact]
